Every tree that uses BehaviorTemplateSelector gets its row templates from the same fixed resource keys, such as RuleTemplate or ConditionHeaderTemplate. A second tree that wants a different look for some rows has to redefine those keys in a nearer scope. The two looks then share names and cannot sit side by side in one dictionary.

Let a selector declared in XAML set an optional TemplateKeyPrefix. For every kind of row, a template stored under the prefix plus the usual key should be preferred, with the usual template used where no such variant exists. Selectors that leave the prefix unset must behave exactly as they do now.

Each branch of the selector ends in the same expression: FindResource on the container with a literal key, cast to HierarchicalDataTemplate. The key depends only on the item's view-model type and, for a BehaviorViewModel, on its Type. Nothing on the selector instance takes part in the choice, so two instances declared for two trees always ask for identical names. That is the cause of the limitation: the only lever left is where in the resource tree a given key is defined.

Overriding a key in a nearer scope does work, but it ties the look to the place of definition. One dictionary cannot hold both a normal and a compact RuleTemplate, because the key is the same. A setting on the selector fits better, since the selector is already the object that decides on a name. A plain string property is enough, because XAML can set it as an attribute and DataTemplateSelector is not a DependencyObject anyway, so a dependency property is not an option here.

I considered one template property per row kind, which is another common shape for selectors. With six behavior templates, the condition template, two headers and two drop labels, that means eleven properties, and each new BehaviorType would need one more. It would also bypass the keyed lookup the class is built around. A prefix keeps the existing names as the vocabulary and needs a single new setting.

The lookup itself belongs in one private helper, FindTemplate, which every branch calls with its usual key. Otherwise the prefer-then-fall-back rule would be repeated in eleven places, and one forgotten branch would quietly ignore the prefix. The helper tries the prefixed key with TryFindResource, because a missing variant is an ordinary case and should not raise an exception. The usual key still goes through FindResource with the as-cast, so a missing shared template throws as it does today, and a resource of another type still yields null.

Take a behavior model whose Type is BehaviorType.Rule, with CompactRuleTemplate and RuleTemplate both defined. The present code returns RuleTemplate whatever the tree wants. With TemplateKeyPrefix set to Compact, the new code returns CompactRuleTemplate. For a BehaviorType.Timer model in the same tree, with no CompactTimerTemplate, the prefixed lookup finds nothing and TimerTemplate comes back, as now. A Note still shares the Behavior key, so under that prefix both look for CompactBehaviorTemplate first.

There are a few edges to settle. A null or empty prefix skips the first lookup entirely, so a selector that sets nothing makes just the one FindResource call it makes today. A prefixed resource that is not a HierarchicalDataTemplate counts as no variant, and the shared template is used, which seems kinder than a null template for the row. An unlisted Type still gives null, since no key exists to put a prefix on. A variant found anywhere along the container's resource search also wins over a shared template defined closer, which is what preferring the variant should mean.

The property is read each time a template is selected, so changing it later does not restyle rows that already have one. I say so in its comment and leave refreshing to the owner of the tree, because the selector holds no reference to the tree. Storing the container in TreeViewItemParent is independent of which template is found, so that part stays untouched. The comment above the behavior switch describes the throw and the cast, and it has to move to the helper, where both now happen.

Tests should set up an element with its own resource dictionary and pin four things: an unset prefix returns the shared template, a prefix with a matching variant returns the variant, a prefix without one falls back, and a missing shared key still throws. Running the second case for at least one behavior, one header, one drop label and the condition row would show that every kind of branch honours the prefix.

@@ -3,6 +3,7 @@
  * view-model type and, for behavior models, also from their BehaviorType, looking the key up from
  * the container's resources. Each time it picks a template for a behavior or condition model
  * inside a TreeListViewItem, it also stores that container in the model's TreeViewItemParent.
+ * An optional TemplateKeyPrefix lets a tree prefer its own variant of each template to the shared one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,12 @@
 {
     public class BehaviorTemplateSelector : DataTemplateSelector
     {
+        // Put in front of each usual template key to name a variant of that template, so "Compact"
+        // prefers "CompactRuleTemplate" to "RuleTemplate". Rows without a variant use the usual
+        // template, and null or empty turns variants off. It is read on each selection, so a later
+        // change does not affect rows that already have their template.
+        public string TemplateKeyPrefix { get; set; } = string.Empty;
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             
@@ -31,38 +38,50 @@
                                 model.TreeViewItemParent = container as TreeListViewItem;
                             }
                             // Behavior and Note share one template, and any unlisted Type gives
-                            // null. FindResource throws when a key is not found, and the as-cast
-                            // gives null when the resource is not a HierarchicalDataTemplate.
+                            // null.
                             return model.Type switch
                             {
-                                BehaviorType.Behavior or BehaviorType.Note => element.FindResource("BehaviorTemplate") as HierarchicalDataTemplate,
-                                BehaviorType.Group => element.FindResource("GroupTemplate") as HierarchicalDataTemplate,
-                                BehaviorType.Timer => element.FindResource("TimerTemplate") as HierarchicalDataTemplate,
-                                BehaviorType.Rule => element.FindResource("RuleTemplate") as HierarchicalDataTemplate,
-                                BehaviorType.Loop => element.FindResource("LoopTemplate") as HierarchicalDataTemplate,
-                                BehaviorType.LoopOverTable => element.FindResource("LoopOverTableTemplate") as HierarchicalDataTemplate,
+                                BehaviorType.Behavior or BehaviorType.Note => FindTemplate(element, "BehaviorTemplate"),
+                                BehaviorType.Group => FindTemplate(element, "GroupTemplate"),
+                                BehaviorType.Timer => FindTemplate(element, "TimerTemplate"),
+                                BehaviorType.Rule => FindTemplate(element, "RuleTemplate"),
+                                BehaviorType.Loop => FindTemplate(element, "LoopTemplate"),
+                                BehaviorType.LoopOverTable => FindTemplate(element, "LoopOverTableTemplate"),
                                 _ => null,
                             };//switch
                         }
                     case BehaviorHeaderViewModel _:
-                        return element.FindResource("BehaviorHeaderTemplate") as HierarchicalDataTemplate;
+                        return FindTemplate(element, "BehaviorHeaderTemplate");
                     case ConditionViewModel conditionModel:
                         {
                             if (container is TreeListViewItem)
                             {
                                 conditionModel.TreeViewItemParent = container as TreeListViewItem;
                             }
-                            return element.FindResource("ConditionTemplate") as HierarchicalDataTemplate;
+                            return FindTemplate(element, "ConditionTemplate");
                         }
                     case ConditionHeaderViewModel _:
-                        return element.FindResource("ConditionHeaderTemplate") as HierarchicalDataTemplate;
+                        return FindTemplate(element, "ConditionHeaderTemplate");
                     case ConditionDropLabelViewModel _:
-                        return element.FindResource("ConditionDropLabelTemplate") as HierarchicalDataTemplate;
+                        return FindTemplate(element, "ConditionDropLabelTemplate");
                     case BehaviorDropLabelViewModel _:
-                        return element.FindResource("BehaviorDropLabelTemplate") as HierarchicalDataTemplate;
+                        return FindTemplate(element, "BehaviorDropLabelTemplate");
                 }//switch
             }
             return null;
         }
+
+        // Prefers the prefixed variant of the key when there is one. For the usual key, FindResource
+        // throws when it is not found, and the as-cast gives null when the resource is not a
+        // HierarchicalDataTemplate.
+        private HierarchicalDataTemplate FindTemplate(FrameworkElement element, string key)
+        {
+            if (!string.IsNullOrEmpty(TemplateKeyPrefix)
+                && element.TryFindResource(TemplateKeyPrefix + key) is HierarchicalDataTemplate variant)
+            {
+                return variant;
+            }
+            return element.FindResource(key) as HierarchicalDataTemplate;
+        }
     }
 }
